When a branch query or write goes wrong, the branch repository leaves nothing to work from. A failing command surfaces only as the exception, with no sign of which operation ran, what SQL text it used or how long it took. An update or delete that touches no row looks exactly like one that succeeded. We want each command to leave a diagnostic trail covering operation, command text, duration and row count, with failures and writes that change nothing reported by default. Results and exceptions must stay the same for callers, and search values must not be written out.

Every method here ends in a single Dapper call whose outcome is either returned or thrown away. The two searches return a list, the count returns an integer, and Insert, Update and Delete call Execute as a bare statement. Nothing on any of these paths records what happened, so the only evidence of trouble is the exception itself, wherever a caller happens to catch it.

That is a thin record for the searches in particular. Their command text is not a constant. It is a template filled at run time, and the same variable is later filled with empty slots for the case where searchInfo is null. A database error saying that a column is ambiguous or that a timeout expired does not tell me which of those texts was sent. By the time the exception leaves the method, the local holding the text is gone, so this method is the natural place to record it.

The writes have a quieter gap. Execute returns the number of affected rows, and all three write methods ignore it. Take Delete with branchCode 17 when no such row exists. Today Execute yields 0, the value is dropped and the method returns normally, exactly as it does when one row is removed. Update with an entity whose key matches nothing behaves the same way. A stale screen or a wrong key therefore leaves no mark at all.

The methods return void, so I could change them to return the count or throw when it is zero. Either would alter what callers get, and some of them may well rely on a repeated delete being harmless. This is a diagnostics task, so the right strength is a warning in the trace. The signature and the normal return stay as they are.

For the output I use TraceSource from System.Diagnostics. The file has no logging library in its imports, and bringing one in would mean a package decision that does not belong to one repository. Passing a logger through the constructor is the other obvious route, but the repository factory creates this class with the connection factory as its only argument, and that call has to keep compiling. A private static source needs no argument and no registration.

The source takes the full name of the class, obtained through typeof, so that a listener can be attached to this repository alone. Its default level is Warning. Left at the framework default, a TraceSource is off, which would mean that the failures I most want to see stay silent until someone thinks of switching them on. With Warning, errors and writes that change nothing go out, while the per-command start and completion events stay quiet until the level is raised.

All nine command calls go through one private helper, RunTraced. It takes the operation name, the command text, the command as a delegate and a second delegate that turns the result into a row count. I prefer that to repeating a stopwatch and a catch block in each method, because the copies would soon differ in wording and in what they remember to include. The count delegate is needed since a list, a scalar and an affected-row number are different kinds of result.

The helper writes a verbose event with the full text before running, then starts a stopwatch. On an exception it writes an error event with the operation, the elapsed milliseconds, the exception type and message, and the command text, and then uses a plain throw. That keeps the same exception object and its stack trace, so any caller that catches a specific database exception still does. The completion event sits after the try block, so a listener that misbehaves there cannot make a successful command appear as a failed one.

Under the new lines, Delete with 17 on a missing row still returns normally. The helper gets 0 back and writes an information event saying that Delete (BranchCode 17) completed with rows: 0, which the default level filters out. After that a warning reads "Delete (BranchCode 17) changed no row." With one matching row the result is 1, the same information event carries 1, and no warning appears.

The second case worth following is Search with a null argument that runs into a timeout. Today the caller sees the timeout exception and nothing else. Now the error event starts with "Search without criteria failed after", followed by the elapsed time, the exception type and message, and the text with both slots empty. I give the null path its own operation name in both searches and in the count, because reading every branch with no filter is something a person reading the trace wants to spot at once.

I compare the affected-row count with exactly zero, not with less than one. Some servers report -1 when row counting is switched off, for example under SET NOCOUNT ON in SQL Server, and that means unknown, not nothing changed. Some providers also report 0 for an update whose new values equal the old ones, so the message says that no row was changed and does not claim that the branch is missing. Insert gets the ordinary trace but not this warning, since an insert normally either adds its row or fails.

Search values deserve care. The searches bind theirs through GetParameters and the count through the filter object, and neither object is passed to the trace. The text should therefore show parameter names only, though whether the where clause ever carries a literal is decided in the condition builder and still has to be checked. The one value I write deliberately is the branch code in Delete, which is just a key. For Update I leave the key out of the message, because the method handles the entity only as a whole. An exception message may quote a value, but that text already reaches the caller today.

There are limits I accept. Obtaining the connection happens before the helper is entered, so a factory that fails to hand one over is not traced here. TraceEvent is compiled in only when the TRACE symbol is defined. SDK-style projects define it by default, but this project's settings should be checked. How the level is raised depends on the runtime and its configuration. The cost at the default level is a stopwatch and a few delegates per command, which is negligible beside a database round trip.

A test should attach a listener to a source of the class's full name and pin down four things: a delete of an absent code writes one warning containing that code and throws nothing; a delete of an existing code writes no warning; a failing command writes one error containing its text and lets the same exception instance through; and a search writes nothing at the default level while returning the same rows. The command text is passed as a format argument and never as the format string, so braces in SQL cannot break a message, and a text containing them makes a cheap extra case.

@@ -5,10 +5,14 @@
  * factory's command timeout. Search and SearchSummary fill a select template's where and sort
  * slots, plus a row-number slot when paging is asked for, and map rows to NewBranch or
  * NewBranchSummary. GetCount fills only the where slot of a count template. Insert, Update and
- * Delete run fixed commands, with the entity or the key as the parameters.
+ * Delete run fixed commands, with the entity or the key as the parameters. Every command is
+ * traced with its text, duration and row count; failures and writes that change no row are
+ * reported at the default trace level.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using Dapper;
 using Dalnoro.Data.Assets;
@@ -20,6 +24,53 @@
 {
     public class BranchRepository : BranchBaseRepository, IBranchRepository
     {
+        #region Diagnostics
+
+        /// <summary>
+        /// Carries the full name of this class. Unless configured otherwise, only warnings and
+        /// errors are written.
+        /// </summary>
+        private static readonly TraceSource CommandTrace =
+            new TraceSource(typeof(BranchRepository).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Runs one command and traces its text, duration and row count. A failure is traced and
+        /// rethrown as it is. The parameter object is not traced.
+        /// </summary>
+        private static T RunTraced<T>(string operation, string commandText, Func<T> command, Func<T, int> countRows)
+        {
+            CommandTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} runs: {1}", operation, commandText);
+
+            var watch = Stopwatch.StartNew();
+            T result;
+            try
+            {
+                result = command();
+            }
+            catch (Exception exception)
+            {
+                CommandTrace.TraceEvent(TraceEventType.Error, 0,
+                    "{0} failed after {1} ms with {2}: {3} Command text: {4}",
+                    operation, watch.ElapsedMilliseconds, exception.GetType().Name, exception.Message, commandText);
+                throw;
+            }
+
+            CommandTrace.TraceEvent(TraceEventType.Information, 0, "{0} completed in {1} ms, rows: {2}.",
+                operation, watch.ElapsedMilliseconds, countRows(result));
+            return result;
+        }
+
+        private static void WarnIfNothingChanged(string operation, int affectedRows)
+        {
+            // A negative count means that the server does not report one, so only zero counts.
+            if (affectedRows == 0)
+            {
+                CommandTrace.TraceEvent(TraceEventType.Warning, 0, "{0} changed no row.", operation);
+            }
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -60,13 +111,16 @@
 
                     // Values come from GetParameters and are bound by name to the parameters that
                     // the where and paging clauses reference.
-                    return
-                        connection.Query<NewBranch>(query, searchInfo.GetParameters(), commandTimeout: _connectionFactory.GetCommandTimeout(),
-                            commandType: CommandType.Text).ToList();
+                    return RunTraced("Search", query,
+                        () => connection.Query<NewBranch>(query, searchInfo.GetParameters(), commandTimeout: _connectionFactory.GetCommandTimeout(),
+                            commandType: CommandType.Text).ToList(),
+                        rows => rows.Count);
                 }
 
                 query = string.Format(CommandSelect, string.Empty, string.Empty);
-                return connection.Query<NewBranch>(query, null, commandTimeout: _connectionFactory.GetCommandTimeout(), commandType: CommandType.Text).ToList();
+                return RunTraced("Search without criteria", query,
+                    () => connection.Query<NewBranch>(query, null, commandTimeout: _connectionFactory.GetCommandTimeout(), commandType: CommandType.Text).ToList(),
+                    rows => rows.Count);
             }
         }
 
@@ -87,13 +141,16 @@
                         ? string.Format(CommandSelectSummary, wherePart, sortPart)
                         : string.Format(CommandSelectSummaryWithPaging, wherePart, sortPart, rowNumberPart);
 
-                    return
-                        connection.Query<NewBranchSummary>(query, searchInfo.GetParameters(), commandTimeout: _connectionFactory.GetCommandTimeout(),
-                            commandType: CommandType.Text).ToList();
+                    return RunTraced("SearchSummary", query,
+                        () => connection.Query<NewBranchSummary>(query, searchInfo.GetParameters(), commandTimeout: _connectionFactory.GetCommandTimeout(),
+                            commandType: CommandType.Text).ToList(),
+                        rows => rows.Count);
                 }
 
                 query = string.Format(CommandSelectSummary, string.Empty, string.Empty);
-                return connection.Query<NewBranchSummary>(query, null, commandTimeout: _connectionFactory.GetCommandTimeout(), commandType: CommandType.Text).ToList();
+                return RunTraced("SearchSummary without criteria", query,
+                    () => connection.Query<NewBranchSummary>(query, null, commandTimeout: _connectionFactory.GetCommandTimeout(), commandType: CommandType.Text).ToList(),
+                    rows => rows.Count);
             }
         }
 
@@ -113,16 +170,20 @@
                     var query = string.Format(CommandCount, wherePart);
                     // The count is bound to searchInfo.Filter directly, not to GetParameters. The
                     // count template has no sort or row-number slot.
-                    return connection.ExecuteScalar<int>(query, searchInfo.Filter,
-                        commandTimeout: _connectionFactory.GetCommandTimeout(), commandType: CommandType.Text);
+                    return RunTraced("GetCount", query,
+                        () => connection.ExecuteScalar<int>(query, searchInfo.Filter,
+                            commandTimeout: _connectionFactory.GetCommandTimeout(), commandType: CommandType.Text),
+                        count => count);
                 }
             }
 
             using (var connection = _connectionFactory.GetConnection())
             {
                 var query = string.Format(CommandCount, string.Empty, string.Empty);
-                return connection.ExecuteScalar<int>(query, null,
-                    commandTimeout: _connectionFactory.GetCommandTimeout(), commandType: CommandType.Text);
+                return RunTraced("GetCount without criteria", query,
+                    () => connection.ExecuteScalar<int>(query, null,
+                        commandTimeout: _connectionFactory.GetCommandTimeout(), commandType: CommandType.Text),
+                    count => count);
             }
         }
 
@@ -139,8 +200,10 @@
 
             using (var connection = _connectionFactory.GetConnection())
             {
-                connection.Execute(CommandInsert, entity,
-                    commandTimeout: _connectionFactory.GetCommandTimeout(), commandType: CommandType.Text);
+                RunTraced("Insert", CommandInsert,
+                    () => connection.Execute(CommandInsert, entity,
+                        commandTimeout: _connectionFactory.GetCommandTimeout(), commandType: CommandType.Text),
+                    affected => affected);
             }
         }
 
@@ -152,8 +215,11 @@
 
             using (var connection = _connectionFactory.GetConnection())
             {
-                connection.Execute(CommandUpdate, entity,
-                    commandTimeout: _connectionFactory.GetCommandTimeout(), commandType: CommandType.Text);
+                var affectedRows = RunTraced("Update", CommandUpdate,
+                    () => connection.Execute(CommandUpdate, entity,
+                        commandTimeout: _connectionFactory.GetCommandTimeout(), commandType: CommandType.Text),
+                    affected => affected);
+                WarnIfNothingChanged("Update", affectedRows);
             }
         }
 
@@ -163,8 +229,12 @@
             {
                 // The anonymous object's property name, BranchCode, is what Dapper matches against
                 // the parameter names in CommandDelete.
-                connection.Execute(CommandDelete, new { BranchCode = branchCode },
-                    commandTimeout: _connectionFactory.GetCommandTimeout(), commandType: CommandType.Text);
+                var operation = "Delete (BranchCode " + branchCode + ")";
+                var affectedRows = RunTraced(operation, CommandDelete,
+                    () => connection.Execute(CommandDelete, new { BranchCode = branchCode },
+                        commandTimeout: _connectionFactory.GetCommandTimeout(), commandType: CommandType.Text),
+                    affected => affected);
+                WarnIfNothingChanged(operation, affectedRows);
             }
         }
 
